The external receipt line item gives the same allowed range separately for the paid amount and the unit price amount, so the two can drift apart when one is adjusted. The explanation of each shared rule also sits on only one property of the pair, leaving the unit price amount and the description undocumented. The amount limits should be stated once and every one of these properties should explain its own rule. Validation results and error messages must stay exactly as they are.

PaidAmount and UnitPriceAmount follow one rule, but the code spells it out twice: both carry a Range from 0.01 to decimal.MaxValue cast to double. Nothing ties the two together. Someone who raises the lower bound for one can easily miss the other, and the result still compiles and looks reasonable. The only hint that they belong together is the summary on PaidAmount, which also speaks for the unit price. Anyone hovering over UnitPriceAmount in an editor gets no help at all.

SourceSystemKey and Description have the same documentation problem. The summary on the key says that Description below follows the same rule, which depends on the order of the properties and does nothing for a reader who starts at Description. I want each limit to have one home and each property to describe itself, so I treat both pairs as one tidy-up.

For the limits I choose two private constants, MinimumAmount and MaximumAmount, typed as double. Attribute arguments must be compile-time constants, and the cast from decimal.MaxValue already serves as one in the attribute, so it can initialise a const equally well. Keeping double matters because the attribute then still binds to the same Range constructor. The alternative is a small attribute derived from RangeAttribute that fixes both bounds. I avoid it because some framework code probably looks for the exact RangeAttribute type, and a subclass could change client-side hints or generated schemas. Constants leave the attribute type and its arguments as they are.

The values show that nothing moves. A PaidAmount of 0.00 is compared with 0.01 today and fails with the ReceiptLineItemPaidAmountRange name as its message; with MinimumAmount equal to 0.01 it fails in the same way. A UnitPriceAmount of 0.01 sits exactly on the inclusive lower bound and passes both before and after. An amount of decimal.MaxValue converts to the same double as the upper bound, so it passes in both forms too.

The text properties need only their comments changed. AllowEmptyStrings stays true on both, so an empty Description passes and a null one fails with ReceiptLineItemDescriptionRequired, while MaxLength still caps the length. I considered sharing something there as well, but their length limits and messages differ, so a common piece would save nothing. The receipt holds these items in a public List named LineItems, and that keeps working because the class name, the property names and their types do not change. The constants are private, so they add nothing to the public surface, and serializers that work on public members should ignore them.

A test worth having validates an item with all properties checked and sets each amount in turn to 0.00 and to 0.01, expecting a failure carrying that amount's own message name and then a pass. Running the same cases against both amounts pins down that they share a range yet keep separate messages. Null and empty values for SourceSystemKey and Description would confirm that the reworded summaries tell the truth.

@@ -11,15 +11,28 @@
     public class ExternalReceiptLineItemDto : IDto
     {
         /// <summary>
-        /// Paid and unit price amounts must each be at least 0.01, so 0.00 fails; the upper bound
-        /// is decimal.MaxValue converted to double.
+        /// Smallest value accepted for both the paid and the unit price amount, so 0.00 fails.
+        /// </summary>
+        private const double MinimumAmount = 0.01;
+
+        /// <summary>
+        /// Largest value accepted for both the paid and the unit price amount: decimal.MaxValue
+        /// converted to double.
+        /// </summary>
+        private const double MaximumAmount = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Paid amount; must lie between <see cref="MinimumAmount"/> and <see cref="MaximumAmount"/>.
         /// </summary>
         [Required(ErrorMessage = nameof(ValidationResources.ReceiptLineItemPaidAmountRequired))]
-        [Range(0.01, (double)decimal.MaxValue, ErrorMessage = nameof(ValidationResources.ReceiptLineItemPaidAmountRange))]
+        [Range(MinimumAmount, MaximumAmount, ErrorMessage = nameof(ValidationResources.ReceiptLineItemPaidAmountRange))]
         public decimal PaidAmount { get; set; }
 
+        /// <summary>
+        /// Unit price amount; must lie between <see cref="MinimumAmount"/> and <see cref="MaximumAmount"/>.
+        /// </summary>
         [Required(ErrorMessage = nameof(ValidationResources.ReceiptLineItemUnitPriceAmountRequired))]
-        [Range(0.01, (double)decimal.MaxValue, ErrorMessage = nameof(ValidationResources.ReceiptLineItemUnitPriceAmountRange))]
+        [Range(MinimumAmount, MaximumAmount, ErrorMessage = nameof(ValidationResources.ReceiptLineItemUnitPriceAmountRange))]
         public decimal UnitPriceAmount { get; set; }
 
         /// <summary>
@@ -41,13 +54,17 @@
         public string AccountNumber { get; set; }
 
         /// <summary>
-        /// AllowEmptyStrings lets an empty key pass while null still fails; Description below
-        /// follows the same rule, and both are still capped by their MaxLength.
+        /// AllowEmptyStrings lets an empty key pass while null still fails; the length is still
+        /// capped by MaxLength.
         /// </summary>
         [Required(AllowEmptyStrings = true, ErrorMessage = nameof(ValidationResources.SourceSystemKeyRequired))]
         [MaxLength(ValidationConstants.ReceiptLineItemSourceSystemKeyMaxLength, ErrorMessage = nameof(ValidationResources.ReceiptLineItemSourceSystemKeyMaxLength))]
         public string SourceSystemKey { get; set; }
 
+        /// <summary>
+        /// AllowEmptyStrings lets an empty description pass while null still fails; the length is
+        /// still capped by MaxLength.
+        /// </summary>
         [Required(AllowEmptyStrings = true, ErrorMessage = nameof(ValidationResources.ReceiptLineItemDescriptionRequired))]
         [MaxLength(ValidationConstants.ReceiptLineItemDescriptionMaxLength, ErrorMessage = nameof(ValidationResources.ReceiptLineItemDescriptionMaxLength))]
         public string Description { get; set; }
